The inventory's placement is hard-coded per game mode: its vertical offset, clipping and height are literals inside the code that opens it. Nudging the panel in the boss-ready or blacksmith screens therefore needs a code change, and any mode without a case of its own opens the inventory wherever the previous mode left it. Layout people should be able to set these values in the inspector, including for modes that have no placement today. Until someone changes a value, every mode must open the inventory exactly as it does now.

OpenInventory mixes two concerns. It decides which situation the game is in, and it carries the layout numbers for that situation. Blacksmith puts m_Panel_Inventory at y 0 with normal clipping. NewBlacksmith puts it at y 310 with list clipping when CurrentState is ItemList, and at y 0 with normal clipping otherwise. BossModeReady calls ChangeInventory_NormalMode, sets height 5 and moves the panel to y 140. The first decision belongs in code, while the numbers are layout data, and layout on a MonoBehaviour normally lives in the inspector.

The second gap is the set of modes with no case. The comment on the method says that other modes keep the last position, and the switch has no default, so that is true. If the inventory opens in BossModeReady and later in a mode such as Tutorial, it is still at y 140. That may be harmless where the inventory never opens, but today nobody can give such a mode a position without writing another case.

I want the layout values to become serialized data whose defaults equal the present literals. A small serializable class fits: a vertical offset, a clipping choice, a flag for switching to normal mode, and a height. These four values cover everything the existing cases do, so every case comes down to choosing one layout and handing it to one method that applies it.

The clipping choice needs three values, not two. BossModeReady never touches clipping today, so forcing it to normal or list view would change what the player sees after coming from the NewBlacksmith item list. I therefore include Keep, which makes no clipping call. In the same spirit, a height of 0 means the height is left alone, and the normal-mode flag is off unless a layout asks for it. Both blacksmith screens need those neutral settings, because they call neither ChangeInventory_NormalMode nor ChangeInventoryHeight at present.

I considered one list keyed by game mode that holds every layout, including the existing ones. It looks uniform, but it is worse in two ways. NewBlacksmith needs two layouts chosen by CurrentState, which a mode key cannot express, and deleting a list entry by accident would silently lose a placement the game depends on. Four named fields for the known cases cannot go missing like that. A list is the right shape only for the modes that have no placement today, so I use it there and leave it empty by default.

I also considered leaving the code as it is and relying on the public UpdateInventoryPosition for modes that want something else. That only covers the vertical offset, and each screen would have to know when to call it, which spreads the layout numbers over more classes instead of gathering them in one place.

Call order deserves care, because I cannot assume the inventory methods are independent of each other. In the blacksmith cases the panel moves first and the clipping is set afterwards. In BossModeReady the mode and height come first and the move comes last. One sequence satisfies both: normal mode, then height, then position, then clipping. Since the blacksmith layouts skip the first two steps and BossModeReady skips the last, each of them makes the same calls in the same order as now.

The present code looks up the first child's LMHGameUI_Inventory again for every check and every call. The shared method can look it up once and keep the same null rule: if the component is missing, the size and clipping calls are skipped and the panel still moves. I would rather not switch to m_Inventory here. It is probably the same component, but that depends on how the scene is wired, and nothing in this request needs it.

Concrete values show that the defaults hold. For NewBlacksmith in ItemList, the present lines give local position (0, 310, 0) and a SetClipping_ListView call; the default list layout of 310 and ListView gives the same. For BossModeReady, the present lines give ChangeInventory_NormalMode, ChangeInventoryHeight(5) and (0, 140, 0); the default of 140, Keep, normal mode on and height 5 gives the same three steps and no clipping call.

Now take an entry for Tutorial with offset 60 and NormalView, and open the inventory after BossModeReady left the panel at 140. Under the present lines the panel stays at 140. With the entry it moves to 60 and gets normal clipping, while the height is left alone because the entry has 0. With no entry, the default branch finds nothing and the panel stays at 140, exactly as before. Whether Tutorial really opens the inventory still has to be checked, but the lookup works the same for any mode.

Some list contents need a defined meaning. If a mode appears twice, the first entry wins. An entry for Blacksmith, NewBlacksmith or BossModeReady is ignored, because those modes have their own cases and never reach the default branch. An entry for None does nothing either, since OpenInventory returns before placing anything in that mode. The field comment should state these rules, because the inspector will happily accept all of those entries.

Existing scenes matter as well. Unity uses the field initializers when saved data holds no value for a new field, so a scene saved earlier should load with the present numbers. The game also has code that attaches this component with AddComponent, sets some of its public fields and none of these, and the initializers serve that path too. One consequence is worth knowing: once a scene is saved again, its stored numbers win over the defaults in code, so later tuning belongs in the scene.

I leave the public surface otherwise alone. OpenInventory keeps its signature, and the step that makes the inventory panel active still follows the placement. The new layouts are read at each opening, so a value changed in the inspector during play takes effect the next time the inventory opens rather than moving an open panel. That seems enough for tuning, and it avoids fighting any screen that moves the panel itself while it is open.

A test should pin the defaults first: open the inventory in Blacksmith, in NewBlacksmith in and out of ItemList, and in BossModeReady, and check y values of 0, 310, 0 and 140 along with the expected clipping and height calls. Then it should change the BossModeReady offset and see the panel follow. Finally, it should open the inventory in a mode without a case, once with no entry to confirm the last position survives, and once with an entry to confirm that the entry is applied.

@@ -5,7 +5,8 @@
  * scene's holder, fills empty panel references from the game scene, builds the mode-to-panel
  * dictionary and hides everything. ChangeGameMode and OnBackButtonPressed go through that
  * dictionary. The inventory and character status panels are shared between modes and are opened
- * and closed on their own, with the inventory placed according to the mode.
+ * and closed on their own, with the inventory placed by the layout that the inspector holds for the
+ * mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,10 +40,23 @@
   public LMHGameUI_CharacterStatus m_CharacterStatus;
 
   /// <summary>
-  /// Moved by OpenInventory and UpdateInventoryPosition; its first child is looked up for
-  /// LMHGameUI_Inventory, with a null check before each use.
+  /// Moved by OpenInventory, using the layouts below, and by UpdateInventoryPosition; its first
+  /// child is looked up for LMHGameUI_Inventory, with a null check before each use.
   /// </summary>
   public UIPanel m_Panel_Inventory;
+
+  // Inventory layouts, read each time the inventory opens. NewBlacksmithList is for the ItemList
+  // state, NewBlacksmith for every other state of that mode.
+  public cInventoryLayout m_InvenLayout_Blacksmith = new cInventoryLayout(0f, eInventoryClipping.NormalView, false, 0);
+  public cInventoryLayout m_InvenLayout_NewBlacksmith = new cInventoryLayout(0f, eInventoryClipping.NormalView, false, 0);
+  public cInventoryLayout m_InvenLayout_NewBlacksmithList = new cInventoryLayout(310f, eInventoryClipping.ListView, false, 0);
+  public cInventoryLayout m_InvenLayout_BossModeReady = new cInventoryLayout(140f, eInventoryClipping.Keep, true, 5);
+
+  /// <summary>
+  /// Optional layouts for modes without a field above. The first entry for a mode wins; entries for
+  /// None, Blacksmith, NewBlacksmith and BossModeReady are ignored.
+  /// </summary>
+  public List<cInventoryLayoutForMode> m_listInvenLayout_Other = new List<cInventoryLayoutForMode>();
 
   void Awake()
   {
@@ -122,6 +136,52 @@
   }
 
   /// <summary>
+  /// Keep leaves the inventory's clipping as the last mode set it.
+  /// </summary>
+  public enum eInventoryClipping
+  {
+    Keep = 0,
+    NormalView,
+    ListView,
+  }
+
+  /// <summary>
+  /// How the inventory is placed when it opens. m_bNormalMode switches it to normal mode first, and
+  /// a height of 0 leaves the height as it is.
+  /// </summary>
+  [System.Serializable]
+  public class cInventoryLayout
+  {
+    public float m_fPosY;
+    public eInventoryClipping m_Clipping;
+    public bool m_bNormalMode;
+    public int m_nHeight;
+
+    // Needed for entries that the inspector creates.
+    public cInventoryLayout()
+    {
+    }
+
+    public cInventoryLayout(float fPosY, eInventoryClipping clipping, bool bNormalMode, int nHeight)
+    {
+      m_fPosY = fPosY;
+      m_Clipping = clipping;
+      m_bNormalMode = bNormalMode;
+      m_nHeight = nHeight;
+    }
+  }
+
+  /// <summary>
+  /// Pairs a layout with the mode it is meant for.
+  /// </summary>
+  [System.Serializable]
+  public class cInventoryLayoutForMode
+  {
+    public LMHSceneGame.eGameMode m_GameMode;
+    public cInventoryLayout m_Layout = new cInventoryLayout();
+  }
+
+  /// <summary>
   /// Pairs a mode's game UI with the UIPanel that NGUITools.FindInParents finds from its transform;
   /// the panel's GameObject is what gets turned on or off.
   /// </summary>
@@ -256,10 +316,51 @@
   }
   
   /// <summary>
-  /// Returns without opening when there is no game scene or the mode is None. Blacksmith uses y 0
-  /// with normal clipping. NewBlacksmith uses y 310 with list clipping in ItemList and y 0 with
-  /// normal clipping otherwise. BossModeReady uses normal mode, height 5 and y 140. Other modes
-  /// keep the last position.
+  /// Returns null when the inspector holds no extra layout for the mode.
+  /// </summary>
+  cInventoryLayout findOtherInventoryLayout(LMHSceneGame.eGameMode gameMode)
+  {
+    foreach (cInventoryLayoutForMode data in m_listInvenLayout_Other)
+    {
+      if (data.m_GameMode == gameMode)
+        return data.m_Layout;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Mode and height are set before the panel moves, and clipping after it. The panel moves even
+  /// when its first child has no LMHGameUI_Inventory.
+  /// </summary>
+  void applyInventoryLayout(cInventoryLayout layout)
+  {
+    LMHGameUI_Inventory inventory = m_Panel_Inventory.transform.GetChild(0).GetComponent<LMHGameUI_Inventory>();
+
+    if (inventory != null)
+    {
+      if (layout.m_bNormalMode)
+        inventory.ChangeInventory_NormalMode();
+
+      if (layout.m_nHeight > 0)
+        inventory.ChangeInventoryHeight(layout.m_nHeight);
+    }
+
+    m_Panel_Inventory.transform.localPosition = new Vector3(0f, layout.m_fPosY, 0f);
+
+    if (inventory != null)
+    {
+      if (layout.m_Clipping == eInventoryClipping.NormalView)
+        inventory.SetClipping_NormalView();
+      else if (layout.m_Clipping == eInventoryClipping.ListView)
+        inventory.SetClipping_ListView();
+    }
+  }
+
+  /// <summary>
+  /// Returns without opening when there is no game scene or the mode is None. Blacksmith,
+  /// NewBlacksmith and BossModeReady use their own layout fields, and NewBlacksmith has a separate
+  /// one for ItemList. Other modes use their entry in m_listInvenLayout_Other, or keep the last
+  /// position when they have none.
   /// </summary>
   public void OpenInventory()
   {
@@ -275,11 +376,7 @@
 
       case LMHSceneGame.eGameMode.Blacksmith:
         {
-          m_Panel_Inventory.transform.localPosition = new Vector3(0f, 0f, 0f);
-          if (m_Panel_Inventory.transform.GetChild(0).GetComponent<LMHGameUI_Inventory>() != null)
-          {
-            m_Panel_Inventory.transform.GetChild(0).GetComponent<LMHGameUI_Inventory>().SetClipping_NormalView();
-          }
+          applyInventoryLayout(m_InvenLayout_Blacksmith);
         }
         break;
 
@@ -287,34 +384,28 @@
         {
           if (m_NewBlacksmith.CurrentState == LMHGameUI_NewBlacksmith.eBlacksmithMode.ItemList)
           {
-            m_Panel_Inventory.transform.localPosition = new Vector3(0f, 310f, 0f);
-            if (m_Panel_Inventory.transform.GetChild(0).GetComponent<LMHGameUI_Inventory>() != null)
-            {
-              m_Panel_Inventory.transform.GetChild(0).GetComponent<LMHGameUI_Inventory>().SetClipping_ListView();
-            }
+            applyInventoryLayout(m_InvenLayout_NewBlacksmithList);
           }
           else
           {
-            m_Panel_Inventory.transform.localPosition = new Vector3(0f, 0f, 0f);
-            if (m_Panel_Inventory.transform.GetChild(0).GetComponent<LMHGameUI_Inventory>() != null)
-            {
-              m_Panel_Inventory.transform.GetChild(0).GetComponent<LMHGameUI_Inventory>().SetClipping_NormalView();
-            }
+            applyInventoryLayout(m_InvenLayout_NewBlacksmith);
           }
         }
         break;
 
       case LMHSceneGame.eGameMode.BossModeReady:
       {
-        if (m_Panel_Inventory.transform.GetChild(0).GetComponent<LMHGameUI_Inventory>() != null)
-        {
-          m_Panel_Inventory.transform.GetChild(0).GetComponent<LMHGameUI_Inventory>().ChangeInventory_NormalMode();
-          m_Panel_Inventory.transform.GetChild(0).GetComponent<LMHGameUI_Inventory>().ChangeInventoryHeight(5);
-        }
-
-        m_Panel_Inventory.transform.localPosition = new Vector3(0f, 140f, 0f);
+        applyInventoryLayout(m_InvenLayout_BossModeReady);
       }
       break;
+
+      default:
+        {
+          cInventoryLayout layout = findOtherInventoryLayout(LMHSceneGame.Instance.CurrentGameMode);
+          if (layout != null)
+            applyInventoryLayout(layout);
+        }
+        break;
     }
 
     setActiveMultiUsingUI(m_Inventory, true);
